The world tests spell out the same command sequences over and over. Moving the clock is written as "clock +Nh", "pause", "resume", "wait 2" six times. Travel is written as "click Canvas/Travel/ToX", "wait 2" in many places. The options menu is opened with the same four commands twice. Each appearance check is a clock set, a Roll and an activeSelf assertion. Because every copy is typed out by hand, a missed "pause" or a wrong wait would go unnoticed. I want these steps written once and named in the tests, while every test still checks exactly what it checks today.

The tests drive the game through `game.Do` with string commands, and a few sequences carry most of the load. Several tests move time the same way. They send `"clock +Nh"`, then `"pause"` and `"resume"` so the game re-evaluates the clock, then `"wait 2"`. `ActivityEndsTravelButtonsCityTripAndUseItem` does this five times with 2, 1, 72, 1 and 1 hours, and `DayAndNight` does it once with 9. Travel is always `"click Canvas/Travel/To" + place` followed by `"wait 2"`. That covers Home, Hotel twice, Town twice, City twice and Mall once. Opening the options page is always `"click MenuTab", "wait 1", "click OptionsButton", "wait 2"`, once in the activity test and once in the camera test.

The appearance tests have their own repeated shape. `WhoIsOut` calls `kiki.Roll()` and asserts on `kiki.gameObject.activeSelf` four times over, setting the clock before three of them. `SleepTimeModifiers` does the same with the racoon and the clerk. Every copy is a chance to drift. If one clock step forgets `"pause"`, the game never re-evaluates and the next assertion reads stale state. The failure then points at the assertion, not at the missing command. The repetition also buries intent. The line that matters, such as "72 hours later it is 198", sits under a four-string command list.

The class summary already describes the clock step as one idea: "many tests move the clock with "clock +Nh" then pause and resume so the game re-evaluates time". Giving that idea a name matches how the file talks about itself. I want three small static helpers next to `Obj` and `CamX`, which are already the file's shorthand helpers. The first is `Pass(game, hours)` for the clock step. The second is `Travel(game, place)` for the travel buttons. The third is `OpenOptions(game)` for the menu. Next to `Npc`, I add `IsOut(npc, at)`. It optionally sets the clock, calls `Roll`, and returns `activeSelf`.

I also considered one general helper that takes a variable command list and appends `"wait 2"`. That saves little over `game.Do` and names nothing. The point is that a reader sees "travel to the hotel" or "two hours pass", not a rebuilt string. I also considered moving the clock step into `Player` or `Game`. `Game` lives elsewhere and other test classes probably use it, and this file should not reshape the harness for its own convenience. The helpers stay private statics in this class, in the same one-line style as `Obj`.

Here is how the clock step builds its command. `Pass(game, 72)` builds `"clock +" + 72 + "h"`, which is `"clock +72h"`, and then sends `"pause"`, `"resume"` and `"wait 2"` in one `Do` call. That is exactly the argument list written by hand today. `Pass(game, 9)` in `DayAndNight` gives `"clock +9h"`, as the current line does.

Travel works the same way. `Travel(game, "Hotel")` gives `"click Canvas/Travel/ToHotel"` followed by `"wait 2"`, which is the same pair the test sends now.

The place names stay as the suffix the scene uses: Home, Hotel, Town, City, Mall. The prefix appears once, in `Travel`, so a renamed travel canvas would be fixed in one place.

A few call sites do not match the pattern exactly, so I check each one. In `CameraPansStopsAtBordersAndUnderPages`, the town trip is sent in the same `Do` call as `"click Canvas/DiaryPopUp/Close", "wait 1"`. `Do` probably runs its commands in order, so splitting this into `Travel(game, "Town")` followed by `game.Do("click Canvas/DiaryPopUp/Close", "wait 1")` gives the same sequence. The activity test opens options and types `"JumpToActivity 98"` in one call. That becomes `OpenOptions(game)` followed by `game.Do("type JumpToActivity 98", "wait 2")`. The later camera line sends `"type JumpToActivity 98"` together with `"click BackButton"` and a drag. It stays as it is, because it is not the options-opening sequence.

Some sequences stay as plain `game.Do` calls on purpose. `MusicAndSound` sends `"pause", "resume", "wait 0.1"` and asserts on the returned text. It has no clock step and waits a different time, so it does not fit `Pass`. The `game.Do` string return is still used directly there. None of my helpers needs it, so they return nothing.

`IsOut` needs care with the clock. In `WhoIsOut`, the first roll happens at 10:00 with activity 5 current and no clock change, so it calls `IsOut(kiki)` without a time. The cooldown checks become `IsOut(kiki, At(11))`, which should be false. Then `IsOut(kiki, At(11, 1))` should be true, and `IsOut(kiki, At(22))` false. Each sets the clock with `Game.SetClock`, rolls and reports `activeSelf`. That is the same three steps, in the same order, as today's three lines. The `Assert.False` and `Assert.True` checks stay one for one, so nothing is dropped or loosened.

The racoon rolls twice at 21:00 with only `daysPlayed` changing between them, so both calls take no time. The clerk section sets the clock to 12:00 before looking up the clerk and editing `itemsRequired`. I keep that `Game.SetClock(At(12))` line where it is, so the order of operations stays the same, and roll the clerk with `IsOut(clerk)`.

`SameHourSameRoll` calls `Game.GM.RandomAppearance()` rather than `Roll`. It then reads `activeSelf` at two minutes of the same hour. That is a different mechanism, so `IsOut` would hide the difference, and it stays untouched. `NightHours` calls `CheckTime` directly on purpose, as its comment says, and does not belong in `Pass` either.

Whether these helpers are right can be judged from the tests themselves, since every existing assertion stays. The activity test still expects 99 after one hour, 198 after 72 more, 199 after one more, and the village after a final hour. `DayAndNight` still expects the night set after nine hours from noon. The animal bounds are still checked after `Travel(game, "City")` and `Travel(game, "Mall")`. The music test still expects the village track to stay after `Travel(game, "City")`. It then waits for `"[audio] playing city-hub"` after its own pause and resume.

The existing comments mostly remain true. "Each clock step advances the trip" still describes the `Pass` calls. The class summary's description of "clock +Nh" with pause and resume is now literally what `Pass` sends. I document each helper in the file's summary-comment style, saying what it sends and how long it waits. That way a reader of a test body can trust the name without opening the helper. Nothing outside this class is renamed or changed, and the test names and data rows stay the same, so the test runner's view of the suite is unchanged.

@@ -32,13 +32,29 @@
     static GameObject Obj(string path) { return Host.ScreenReport.FindAny(path); }
     static float CamX { get { return Camera.main.transform.position.x; } }
 
+    /// <summary>
+    /// Moves the clock forward by whole hours, then pauses and resumes so the game re-evaluates
+    /// time, and lets two seconds pass.
+    /// </summary>
+    static void Pass(Game game, int hours) { game.Do("clock +" + hours + "h", "pause", "resume", "wait 2"); }
+
+    /// <summary>
+    /// Clicks the travel button for a place, such as "Town" or "City", and lets two seconds pass.
+    /// </summary>
+    static void Travel(Game game, string place) { game.Do("click Canvas/Travel/To" + place, "wait 2"); }
+
+    /// <summary>
+    /// Opens the menu tab and then the options page.
+    /// </summary>
+    static void OpenOptions(Game game) { game.Do("click MenuTab", "wait 1", "click OptionsButton", "wait 2"); }
+
     [Fact]
     public void ActivityEndsTravelButtonsCityTripAndUseItem()
     {
         using var game = Player(10, s => s.carrots = 999);
         // Two hours passing ends the current activity; the next must be 1, 2 or 21, only its
         // objects are active, and the camera centres on its Tsuki.
-        game.Do("clock +2h", "pause", "resume", "wait 2");
+        Pass(game, 2);
         var gm = Game.GM;
         int now = gm._save._currentActivity;
         Assert.True(new[] { 1, 2, 21 }.Contains(now), "picked " + now);
@@ -46,7 +62,7 @@
         Assert.Equal(Obj("Activity" + now + "/Tsuki").transform.position.x, CamX, 1);
 
         // The fishing spot shows only with the Ocean Hunter; its bubble starts fishing.
-        game.Do("click Canvas/Travel/ToHome", "wait 2");
+        Travel(game, "Home");
         Assert.DoesNotContain("FishingSpot", game.Show());
         // RunChecks re-evaluates the world after item 1 is added; the drag brings the spot into
         // view and tapping it opens the use bubble at full scale.
@@ -57,27 +73,28 @@
         game.Do("click Canvas/UseBubble/Use", "wait 2");
         // Using it starts activity 3.
         Assert.Equal(3, gm._save._currentActivity);
-        game.Do("click Canvas/Travel/ToHotel", "wait 2");
+        Travel(game, "Hotel");
         // With 999 carrots the hotel is activity 101 and with 1000 it is 108, matching the
         // requirement rows below.
         Assert.Equal(101, gm._save._currentActivity);
         gm._save.carrots = 1000;
-        game.Do("click Canvas/Travel/ToHotel", "wait 2");
+        Travel(game, "Hotel");
         Assert.Equal(108, gm._save._currentActivity);
 
         // Jumping to activity 98 sets the location to City with a travel time between 54 and 71.
-        game.Do("click MenuTab", "wait 1", "click OptionsButton", "wait 2", "type JumpToActivity 98", "wait 2");
+        OpenOptions(game);
+        game.Do("type JumpToActivity 98", "wait 2");
         Assert.Equal(GameManager.Location.City, gm._save._location);
         Assert.InRange(gm._save._travelTime, 54, 71);
         // Each clock step advances the trip: 98 becomes 99 after an hour, 198 after 72 hours, 199
         // an hour later, and one more hour lands in the village.
-        game.Do("clock +1h", "pause", "resume", "wait 2");
+        Pass(game, 1);
         Assert.Equal(99, gm._save._currentActivity);
-        game.Do("clock +72h", "pause", "resume", "wait 2");
+        Pass(game, 72);
         Assert.Equal(198, gm._save._currentActivity);
-        game.Do("clock +1h", "pause", "resume", "wait 2");
+        Pass(game, 1);
         Assert.Equal(199, gm._save._currentActivity);
-        game.Do("clock +1h", "pause", "resume", "wait 2");
+        Pass(game, 1);
         Assert.Equal(GameManager.Location.MushroomVillage, gm._save._location);
 
     }
@@ -131,7 +148,7 @@
         Assert.Equal("purple-day", gm.PurpleSky[0].sprite.name);
         Assert.Equal("purple-day", gm._lakeSkyRenderer.sprite.name);
         Assert.Equal(-21.871f, gm.FoxShopDoor.transform.position.x, 3);
-        game.Do("clock +9h", "pause", "resume", "wait 2");
+        Pass(game, 9);
         Assert.Contains("| Night | sky sky-night", game.Show());
         Assert.False(Obj("DayBirds").activeSelf);
         Assert.True(Obj("StreetLight").activeSelf);
@@ -164,6 +181,16 @@
     /// </summary>
     static CubicleSleepTime Npc(string name) { return Obj(name).GetComponent<CubicleSleepTime>(); }
 
+    /// <summary>
+    /// Sets the clock when a time is given, lets the character roll and reports whether it is out.
+    /// </summary>
+    static bool IsOut(CubicleSleepTime npc, DateTime? at = null)
+    {
+        if (at.HasValue) Game.SetClock(at.Value);
+        npc.Roll();
+        return npc.gameObject.activeSelf;
+    }
+
     [Fact]
     public void WhoIsOut()
     {
@@ -171,29 +198,22 @@
         using (var tutorial = new Game(At(10)).NewGame())
             Assert.False(Obj("Kiki").activeSelf);
         using var game = Player(10);
-        game.Do("click Canvas/Travel/ToTown", "wait 2");
+        Travel(game, "Town");
         Assert.True(Obj("Kiki").activeInHierarchy);
         var kiki = Npc("Kiki");
         Game.GM._save._currentActivity = 5;   // excluded
         // Roll hides Kiki while activity 5 is current; activity 21 is set before the cooldown
         // checks.
-        kiki.Roll();
-        Assert.False(kiki.gameObject.activeSelf);
+        Assert.False(IsOut(kiki));
         Game.GM._save._currentActivity = 21;
 
         // The cooldown after a talk: hidden for retryMinutes, back once more have passed.
         kiki.SaveActivity();
         // After SaveActivity at 10:00, Kiki is still hidden at 11:00 and back at 11:01.
-        Game.SetClock(At(11));
-        kiki.Roll();
-        Assert.False(kiki.gameObject.activeSelf);
-        Game.SetClock(At(11, 1));
-        kiki.Roll();
-        Assert.True(kiki.gameObject.activeSelf);
+        Assert.False(IsOut(kiki, At(11)));
+        Assert.True(IsOut(kiki, At(11, 1)));
         // At 22:00, inside the night hours, Kiki is hidden again.
-        Game.SetClock(At(22));
-        kiki.Roll();
-        Assert.False(kiki.gameObject.activeSelf);
+        Assert.False(IsOut(kiki, At(22)));
     }
 
     [Fact]
@@ -204,22 +224,18 @@
         var racoon = Npc("Racoon");
         // At 21:00 the racoon appears only once at least one day has been played.
         gm.daysPlayed = 0;
-        racoon.Roll();
-        Assert.False(racoon.gameObject.activeSelf);
+        Assert.False(IsOut(racoon));
         gm.daysPlayed = 1;
-        racoon.Roll();
-        Assert.True(racoon.gameObject.activeSelf);
+        Assert.True(IsOut(racoon));
 
         // At noon the clerk's ItemSleepModifier requires item 20; Roll shows the clerk only once
         // it is in the inventory.
         Game.SetClock(At(12));
         var clerk = Npc("Clerk");
         clerk.GetComponent<ItemSleepModifier>().itemsRequired = new[] { 20 };
-        clerk.Roll();
-        Assert.False(clerk.gameObject.activeSelf);
+        Assert.False(IsOut(clerk));
         gm.AddInventoryItem(20);
-        clerk.Roll();
-        Assert.True(clerk.gameObject.activeSelf);
+        Assert.True(IsOut(clerk));
     }
 
     [Fact]
@@ -249,7 +265,7 @@
     public void CityAnimals()
     {
         using var game = Player(10);
-        game.Do("click Canvas/Travel/ToCity", "wait 2");
+        Travel(game, "City");
         var animals = Game.GM.cityAnimals.spawnedAnimals;
         // Eight distinct animals spawn in the city.
         Assert.Equal(8, animals.Select(a => a.name).Distinct().Count());
@@ -262,7 +278,7 @@
             Assert.InRange(a.transform.position.x, -162f - step, -139.813f + step);
         }
         // After moving to the mall the same animals walk between -221 and -212 on one of two rows.
-        game.Do("click Canvas/Travel/ToMall", "wait 2");
+        Travel(game, "Mall");
         foreach (var a in animals)
         {
             Assert.InRange(a.transform.position.x, -221f - step, -212f + step);
@@ -286,7 +302,8 @@
     public void CameraPansStopsAtBordersAndUnderPages()
     {
         using var game = Player(10);
-        game.Do("click Canvas/Travel/ToTown", "wait 2", "click Canvas/DiaryPopUp/Close", "wait 1");
+        Travel(game, "Town");
+        game.Do("click Canvas/DiaryPopUp/Close", "wait 1");
         float start = CamX;
         // A leftward drag moves the camera right.
         game.Do("drag 700 960 500 960", "wait 1");
@@ -299,7 +316,7 @@
         float glide = CamX;
         game.Do("wait 1");
         Assert.Equal(glide, CamX);                  // a touch on the UI ends the glide
-        game.Do("click MenuTab", "wait 1", "click OptionsButton", "wait 2");
+        OpenOptions(game);
         float open = CamX;
         game.Do("drag 1000 960 100 960", "wait 1");
         Assert.Equal(open, CamX);                   // no panning under a page
@@ -360,7 +377,7 @@
         // The save's volume applies on travel, but the track stays until pause and resume, which
         // logs the city hub track.
         Game.GM._save._volumn = 0.2f;
-        game.Do("click Canvas/Travel/ToCity", "wait 2");
+        Travel(game, "City");
         Assert.Equal(0.2f, music.volume);
         Assert.Equal("village-theme", music.clip.name);
         Assert.Contains("[audio] playing city-hub", game.Do("pause", "resume", "wait 0.1"));
